The scene tests cover one cloth case and one mesh case. Neither pins down two basics. First, a linked cloth point must hold still even when gravity acts on it, while a free, unconstrained point falls straight down. Second, a face's winding order must decide which way its normal points.

The mesh stream is also built by hand inside the one test, so each new mesh case would repeat the whole byte layout. I want both behaviours covered by their own cases, with the shared stream layout written once.

The cloth test builds four points on a ConstraintSystem. Point 0 is linked and holds point 1 at one unit. Points 2 and 3 are free and held one unit apart. It then checks lengths across thirty Update calls, and at the end checks that point 0 is still at the origin and that point 1 has dropped below -0.1 on Y. That final origin check proves less than it seems. Point 0 never has its _gravity_factor set, and point 2, which is unlinked and also has no gravity factor set, keeps Y at 5.0. So the default factor is probably zero, and point 0 would stay at the origin whether or not linking does anything. Nothing currently shows that _linked actually pins a point against a force that would move it.

The same test shows point 1 falling, but only while it is tied to point 0 by a constraint. Its motion is a swing around point 0, so X changes as well as Y. Nothing shows that gravity on its own moves a point straight down along negative Y. A second cloth case covers both gaps in one setup. It uses a ConstraintSystem of two points, both with _gravity_factor 1.0 and _num_constraint 0, and only point 0 linked. Point 0 starts at (0,2,0) and point 1 at (3,2,0). The locked positions are copied to _old_pos, as in the existing test, so neither point starts with velocity.

After each of thirty updates, point 0 must still equal (0,2,0) exactly. Point 1's Y must be strictly lower than after the previous step, and its X must stay 3 and its Z stay 0. The strict-decrease check is deliberately loose about size: it does not assume a particular gravity constant or time step, only the direction. The existing test already relies on that direction, since point 1 ends below -0.1. I compare point 0 exactly rather than to four places because a linked point should not be touched at all. If Update nudged it by rounding, that would still be a defect worth seeing.

On the mesh side, the test writes twelve leading floats, then the vertex count 4, the face count 2 and a zero. After that come twelve position floats, six uint indices and two trailing zeros. It then loads the stream through StreamImporter into OpenMesh. The comment in it shows how a face normal is formed. For triangle 0,3,1 it takes edges from vertex 0, (0,0,2) and (1,0,0), and crosses them in that order to get (0,2,0). So the orientation of a normal follows the index order. The test never shows that, though: both faces are wound the same way relative to the expected result, and a loader that took the absolute value, or always crossed in a fixed order regardless of the indices, would pass.

A winding case is the simplest proof. Take the corners (0,0,0), (1,0,0), (0,1,0). With indices 0,1,2 the edges are (1,0,0) and (0,1,0), whose cross product is (0,0,1). With indices 0,2,1 the edges are (0,1,0) and (1,0,0), giving (0,0,-1). Each vertex belongs to the single face, so after normalising, every normal is the face normal itself: (0,0,1) for the first mesh and (0,0,-1) for the second. Both are unit vectors with exact components, so exact Vector3 equality is safe here, as it is for (0,0,1) and (0,1,0) in the existing test.

Writing that case as it stands would mean copying the BinaryWriter block twice more. The layout is not obvious from the values, and the counts have to agree with the arrays by hand. I will move the layout into one static helper, WriteMesh, that takes the position floats and the index array. It writes the same twelve leading floats, then positions.Length / 3 and indices.Length / 3 as ints, then the zero, then the positions, the indices and the two trailing zeros, and returns the bytes. For the existing data that gives 12 / 3 = 4 and 6 / 3 = 2, the same ints the test writes now, so the stream it loads is byte for byte what it loads today.

I considered making the helper return the MemoryStream, or an importer directly. Returning a byte array fits StreamImporter, whose constructor already takes bytes. It also keeps the helper free of the test subclasses. The existing test then becomes a call to WriteMesh with its positions and indices. Its explanatory comment about triangle 0,3,1 stays beside the indices, and its four assertions are untouched.

For the cloth side, the existing Distance helper builds a Vector3 from a vertex's X, Y and Z twice. The first test also builds one by hand for its final origin check. The new cloth case needs the same conversion for its exact position check. I will add a small Position helper and use it in Distance and in that origin assertion. The assertion compares the same value against the same empty Vector3, so it is not loosened in any way.

There are edge cases I am deliberately not testing. A vertex that belongs to no face would probably normalise a zero vector, and I do not know what the loader intends there, so pinning that down would be guessing. Likewise I leave chains of several constraints out of the cloth cases. With the second constructor argument at 1, a chain probably does not settle to exact lengths in one pass, and an exact-length assertion would test the solver's iteration count rather than linking or gravity.

The header comment of the file describes exactly one cloth test and one hand-written stream. Both statements become false once the new cases and the helper exist, so I will reword it. It should say that the cloth tests check lengths and that a linked point holds against gravity while a free one falls. It should say that the mesh tests build their streams through one writer and check both the summed normals and their winding.

@@ -1,8 +1,9 @@
 /*
- * Checks two scene pieces against hand-worked numbers. The cloth test sets positions and
- * constraints directly on a ConstraintSystem, steps it with Update on a vertex buffer and reads
- * the locked array for lengths and motion. The mesh test writes a binary stream by hand, loads it
- * through a memory-backed importer into a mesh subclass and checks the per-vertex normals.
+ * Checks two scene pieces against hand-worked numbers. The cloth tests set positions and
+ * constraints directly on a ConstraintSystem, step it with Update on a vertex buffer and read
+ * the locked array for lengths, for a linked point holding against gravity and for a free point
+ * falling. The mesh tests build binary streams through one writer, load them through a
+ * memory-backed importer into a mesh subclass and check the per-vertex normals and their winding.
  */
 using System.IO;
 using Microsoft.DirectX;
@@ -36,9 +37,31 @@
 			public Vector3[] Normals { get { return _normals; } }
 		}
 
+		static Vector3 Position( CustomVertex.PositionNormalTextured v )
+		{
+			return new Vector3( v.X, v.Y, v.Z );
+		}
+
 		static float Distance( CustomVertex.PositionNormalTextured a, CustomVertex.PositionNormalTextured b )
 		{
-			return ( new Vector3( a.X, a.Y, a.Z ) - new Vector3( b.X, b.Y, b.Z ) ).Length();
+			return ( Position( a ) - Position( b ) ).Length();
+		}
+
+		/// <summary>
+		/// Writes a mesh stream in the layout LoadMesh reads: the same leading floats for every test,
+		/// the vertex and face counts taken from the arrays, the positions as xyz triples, the face
+		/// indices and the trailing zeros.
+		/// </summary>
+		static byte[] WriteMesh( float[] positions, uint[] indices )
+		{
+			MemoryStream data = new MemoryStream();
+			BinaryWriter w = new BinaryWriter( data );
+			foreach ( float f in new float[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 } ) w.Write( f );
+			w.Write( positions.Length / 3 ); w.Write( indices.Length / 3 ); w.Write( 0 );
+			foreach ( float f in positions ) w.Write( f );
+			foreach ( uint i in indices ) w.Write( i );
+			w.Write( 0 ); w.Write( 0 );
+			return data.ToArray();
 		}
 
 		[Fact]
@@ -69,27 +92,50 @@
 				Assert.Equal( 1.0f, Distance( pos[ 2 ], pos[ 3 ] ), 4 );
 				cloth.Update( vb );
 			}
-			Assert.Equal( new Vector3(), new Vector3( pos[ 0 ].X, pos[ 0 ].Y, pos[ 0 ].Z ) );
+			Assert.Equal( new Vector3(), Position( pos[ 0 ] ) );
 			Assert.True( pos[ 1 ].Y < -0.1f );
 			Assert.Equal( 5.0f, pos[ 2 ].Y, 4 );
 		}
 
 		[Fact]
+		public void Cloth_LinkedPointIgnoresGravityWhileFreePointFalls()
+		{
+			// Both points feel gravity and have no constraints; only 1 may move, and only down.
+			ConstraintSystem cloth = new ConstraintSystem( 2, 1 );
+			VertexBuffer vb = new VertexBuffer( typeof( CustomVertex.PositionNormalTextured ), 2, null, Usage.None, CustomVertex.PositionNormalTextured.Format, Pool.Default );
+			CustomVertex.PositionNormalTextured[] pos = (CustomVertex.PositionNormalTextured[])vb.Lock( 0, LockFlags.None );
+			pos[ 0 ].SetPosition( new Vector3( 0, 2, 0 ) );
+			pos[ 1 ].SetPosition( new Vector3( 3, 2, 0 ) );
+			pos.CopyTo( cloth._old_pos, 0 );
+			for ( int i = 0; i < 2; i++ )
+			{
+				cloth._constrained_point[ i ]._gravity_factor = 1.0f;
+				cloth._constrained_point[ i ]._num_constraint = 0;
+			}
+			cloth._constrained_point[ 0 ]._linked = true;
+
+			float lastY = pos[ 1 ].Y;
+			for ( int i = 0; i < 30; i++ )
+			{
+				cloth.Update( vb );
+				Assert.Equal( new Vector3( 0, 2, 0 ), Position( pos[ 0 ] ) );
+				Assert.True( pos[ 1 ].Y < lastY );
+				Assert.Equal( 3.0f, pos[ 1 ].X, 4 );
+				Assert.Equal( 0.0f, pos[ 1 ].Z, 4 );
+				lastY = pos[ 1 ].Y;
+			}
+		}
+
+		[Fact]
 		public void Mesh_NormalsSumTheFacesOfEachVertex()
 		{
-			MemoryStream data = new MemoryStream();
-			BinaryWriter w = new BinaryWriter( data );
-			foreach ( float f in new float[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 } ) w.Write( f );
-			w.Write( 4 ); w.Write( 2 ); w.Write( 0 );
-			foreach ( float f in new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 2 } ) w.Write( f );
 			// Triangle 0,3,1 has edges (0,0,2) and (1,0,0), whose cross product is (0,2,0).
 			// Vertices 0 and 1 lie in both faces, so their normals sum to (0,2,1) before
 			// normalising.
-			foreach ( uint i in new uint[] { 0, 1, 2, 0, 3, 1 } ) w.Write( i );
-			w.Write( 0 ); w.Write( 0 );
+			byte[] data = WriteMesh( new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 2 }, new uint[] { 0, 1, 2, 0, 3, 1 } );
 			OpenMesh mesh = new OpenMesh();
 
-			mesh.LoadMesh( new StreamImporter( data.ToArray() ) );
+			mesh.LoadMesh( new StreamImporter( data ) );
 
 			// Face 0 has normal (0,0,1), face 1, twice as large, (0,2,0).
 			Assert.Equal( new Vector3( 0, 2, 1 ) * ( 1 / (float)System.Math.Sqrt( 5 ) ), mesh.Normals[ 0 ] );
@@ -97,5 +143,22 @@
 			Assert.Equal( new Vector3( 0, 0, 1 ), mesh.Normals[ 2 ] );
 			Assert.Equal( new Vector3( 0, 1, 0 ), mesh.Normals[ 3 ] );
 		}
+
+		[Fact]
+		public void Mesh_NormalsFollowTheWindingOfTheFace()
+		{
+			float[] corners = { 0, 0, 0, 1, 0, 0, 0, 1, 0 };
+			// (1,0,0) x (0,1,0) is (0,0,1); swapping the last two indices turns it to (0,0,-1).
+			OpenMesh front = new OpenMesh();
+			front.LoadMesh( new StreamImporter( WriteMesh( corners, new uint[] { 0, 1, 2 } ) ) );
+			OpenMesh back = new OpenMesh();
+			back.LoadMesh( new StreamImporter( WriteMesh( corners, new uint[] { 0, 2, 1 } ) ) );
+
+			for ( int i = 0; i < 3; i++ )
+			{
+				Assert.Equal( new Vector3( 0, 0, 1 ), front.Normals[ i ] );
+				Assert.Equal( new Vector3( 0, 0, -1 ), back.Normals[ i ] );
+			}
+		}
 	}
 }
